When a Voyager report takes longer than about five seconds, an identical request made while it is still running starts the same slow report again. Such requests should share the running report until it finishes, for at most a minute from its start, so slow reports are not multiplied. Fast reports should behave as now.

An entry in `_reportCache` lives for a fixed `CacheTime` of five seconds, counted from the moment the request starts. The background work awaits `Task.Delay(CacheTime)` and then calls `TryRemove`, without looking at whether the report has finished. Sharing therefore works for quick reports and stops for the slow ones, where a duplicate costs most. Take a report that needs 20 seconds and an identical call at second 8. At present the entry is gone at about second 5, so the second call issues its own request while the first still runs. Once removal also waits for the running task, the call at second 8 gets that same task and both callers finish at about second 20.

Raising `CacheTime` would be the simplest move, but it would also keep finished reports around longer and hand out older data for fast ones. Counting the five seconds from completion would change fast reports too. I would rather keep the first delay as it is and add a second wait only when the task is still incomplete after it. A report that takes 2 seconds is still dropped at about second 5, as it is today.

Waiting on the report alone is risky, because a request that never returns would hold its key forever and every later identical call would join it. I cap the total at one minute from the start, so the second wait is at most 55 seconds. The price is that a late joiner may receive a report whose request began up to about a minute earlier, which seems acceptable for a report that is still being produced. `Task.WhenAny` suits this wait because it does not throw when the report faults or is cancelled, so removal always follows. The null-conditional check keeps a null task on the old path, and a finished task starts no second timer.

The class is registered as a singleton and is also constructed directly without arguments, so I keep the limit internal and leave construction alone. The comments that describe removal after `CacheTime` and a repeat request after five seconds need to say the new thing. A test can hold a report open with a `TaskCompletionSource`, call again after more than five seconds and expect one client call, then complete it and expect a later call to issue a new one. A faulted slow report deserves the same check. These tests have to wait in real time, since the durations are fixed.

@@ -2,7 +2,8 @@
  * Coalesces identical Voyager report requests, so callers asking for the same report for the same
  * user context within a short window share one in-flight task instead of each calling the client.
  * Both public methods route through getReport. It stores a lazily started task in a concurrent
- * dictionary keyed by CacheKey and schedules the entry's removal after CacheTime.
+ * dictionary keyed by CacheKey and schedules the entry's removal after CacheTime, or, for a report
+ * still running by then, once it finishes or MaxInFlightTime is reached.
  */
 namespace MivaVex.SecurityManager.Business.Services.Implementations
 {
@@ -21,6 +22,12 @@
         /// </summary>
         private ConcurrentDictionary<CacheKey, Lazy<Task>> _reportCache = new ConcurrentDictionary<CacheKey, Lazy<Task>>();
         private static readonly TimeSpan CacheTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest time, counted from the start of the request, that an unfinished report is
+        /// shared. It keeps a request that never returns from holding its entry forever.
+        /// </summary>
+        private static readonly TimeSpan MaxInFlightTime = TimeSpan.FromMinutes(1);
 
         public Task<VoyagerReport<SingleObjectActivityReportResult>> GetSingleObjectActivity(IVoyagerServiceClient client, SingleObjectActivityReportParams reportParams)
         {
@@ -45,10 +52,16 @@
 
                 Task.Run(async () =>
                 {
-                    // The delay starts when the request starts, not when it finishes. An identical
-                    // call after about five seconds issues a new request even if a slow report is
-                    // still running, and a faulted task stays shared until removal.
+                    // The delay starts when the request starts, not when it finishes. A faulted
+                    // task stays shared until removal.
                     await Task.Delay(CacheTime);
+
+                    // A slow report stays shared while it runs, so identical calls join it. WhenAny
+                    // does not throw if the report faults, so the entry is removed either way.
+                    if (task?.IsCompleted == false)
+                    {
+                        await Task.WhenAny(task, Task.Delay(MaxInFlightTime - CacheTime));
+                    }
 
                     _reportCache.TryRemove(cacheKey, out var value);
                 });
